The sphere overlap skill effect hits every matching character inside its radius, with no way to cap how many are affected. Designers cannot build effects like "heals the two nearest allies" or "strikes up to three enemies" without writing a new component. The order of the overlap results is arbitrary, so any cap also needs to prefer the closest characters. A character with more than one collider on the affect layer is currently affected, and gets a hit effect, once per collider. The wanted outcome is a configurable target limit that prefers the nearest characters. Each character should be affected at most once per pass. Existing prefabs must behave as they do now.

Today AffectOverLapAtSpawn calls Physics.OverlapSphere at transform.position + transform.rotation*Offset with Radius and the skill's affect layer. It then walks the returned colliders in order. For each collider it asks the collider's GameObject for a CharacterBase. It keeps the character if its IsAlive matches Alive, and then applies the team filter chosen by AffectEnemy. For every survivor it immediately calls skillBase.Affect and, if UseHitEffect and ShowEffect are both set, spawns the hit effect at the character's CenterPosition. Affecting happens inside the collider loop, one collider at a time.

That structure causes two problems. First, the component decides for each collider alone and applies the effect at once, so it has no way to compare candidates. A limit on how many characters are hit cannot be built on top of it. Second, OverlapSphere returns colliders, not characters. If a character's GameObject carries two colliders on the affect layer, GetComponent returns the same CharacterBase for both. The current loop then calls Affect twice on it and spawns two hit effects. For a damage or heal effect that silently doubles the result, and nothing in the method guards against it.

I want a MaxTargets setting on the component. When it is zero, which is the default, every matching character is affected once, as now for characters with a single collider on the affect layer. When it is above zero, at most that many characters are affected, and they are the ones closest to the sphere's center. "Closest" is the only sensible order to expose. The order OverlapSphere returns is not something a designer can reason about, so capping the raw array would give effectively random targets.

To make that possible I split the method into two phases. The first phase gathers candidates. It keeps the existing null check, the Alive comparison and the AffectEnemy team filter exactly as they stand. But instead of affecting the character, it adds it to a local list of CharacterBase, skipping characters that are already in the list. The second phase trims that list to MaxTargets when needed and then runs the Affect call and the hit effect spawn for each remaining character. That is the same pair of calls with the same arguments as today.

For the ordering I sort the list by squared distance from each character's CenterPosition to the sphere center, and then RemoveRange everything past MaxTargets. I only sort when MaxTargets is positive and the list is actually longer than the cap. The unlimited case then keeps the gather order, which follows the overlap order, and pays nothing extra. Squared distance is enough for comparison and avoids square roots. CenterPosition is already what the hit effect uses as the character's point, so measuring from it keeps the notion of "where the character is" consistent within the method.

Collider positions are the obvious alternative to CenterPosition. They would be awkward for a character with several colliders, which is exactly the case the dedup handles, because each collider gives a different distance for the same character. I also considered capping the collider array before resolving characters. I reject it: dead, wrong-team or duplicate colliders would eat slots in the cap, and fewer valid targets than MaxTargets would be hit even though more exist.

The sphere center now needs to be computed once and reused. The sort needs it, OverlapSphere needs it, and OnDrawGizmosSelected draws the same sphere. I pull the expression into a small protected AffectCenter method and use it in all three places, so the gizmo and the physics query cannot drift apart. I make it protected rather than private because the interval variant derives from this class and could reasonably want the same center.

Dedup is done with a linear Contains on the list. Overlap results in a skill radius are small, so the quadratic worst case does not matter. A HashSet would add a second collection just to answer the same question. I use a local list sized to cols.Length rather than a field. A field would be shared between calls, and if Affect ever triggered another pass on the same component the shared list would be corrupted halfway through. The local list keeps the method self-contained.

The edge cases deserve attention. MaxTargets of zero or any negative value means no cap. The condition is MaxTargets > 0, so a negative value entered by mistake in the inspector does not suddenly affect nobody. A MaxTargets equal to or larger than the number of candidates leaves the list untouched. Ties in distance are settled by List.Sort, which is not stable. Two characters at exactly the same distance may swap places between runs. I accept that, since exact ties are rare and there is no meaningful preference to encode. The Alive=false case, which selects dead characters, still works, because the cap applies after filtering, so it picks the nearest dead characters.

Here are a couple of concrete cases. Take Radius 5 with three enemy characters whose CenterPosition lies 1, 3 and 4 units from the center, AffectEnemy true, Alive true. With MaxTargets 0 both the present and the new code affect all three. With MaxTargets 2 the present code has no such setting and affects all three. The new code sorts by squared distance, 1, 9 and 16, and affects only the first two. Now take one ally with two colliders on the affect layer, with AffectEnemy false. The present loop calls Affect twice on it and spawns two hit effects. The new code adds it to the list once and affects it once.

Callers and subclasses must keep working. The interval subclass calls AffectOverLapAtSpawn() directly, and that method keeps its name, its protected access and its signature. Tests reach the component with GetComponent and set AffectEnemy, which is untouched. The new public field defaults to zero, so serialized prefabs that never had it deserialize to the unlimited behaviour. The one visible behaviour change for existing content is the dedup. A character with several colliders on the affect layer is now affected once instead of once per collider, which is the point.

The header comment currently says the component applies the effect to every matching character. With the cap that is no longer always true, so I extend it to mention once-per-pass and the MaxTargets limit. The comment on the new field states that zero or below means no limit. I also add System.Collections.Generic for List. UnityEngine's Vector3 and Physics calls are already in use, and sqrMagnitude is a Vector3 member, so nothing else is needed.

A test should pin down four things. MaxTargets 0 affects every valid character in range. A positive MaxTargets affects exactly that many, and they are the nearest by CenterPosition. Filtered-out characters, whether the wrong team or the wrong alive state, do not use up slots, so with two enemies and two allies in range, MaxTargets 2 and AffectEnemy true still hits both enemies. A character with two colliders on the affect layer receives a single Affect call. Checking that the hit effect count matches the affected count in the capped case is also worthwhile, since both now come from the same second loop.

@@ -3,8 +3,10 @@
  * spawn or once DelayTime seconds have passed. The sphere sits at the skill's position plus Offset
  * turned by its rotation and uses the skill's affect layer, and the gizmo draws the same sphere.
  * Alive and AffectEnemy choose which characters count, and each affected one can show the skill's
- * hit effect.
+ * hit effect. Each character is affected at most once per pass, and when MaxTargets is above zero
+ * only that many of the matching characters closest to the sphere's center are affected.
  */
+using System.Collections.Generic;
 using GameClient;
 using HeavyDutyInspector;
 using UnityEngine;
@@ -21,6 +23,9 @@
 		public float DelayTime;
 
 		public float Radius;
+
+		// Upper limit on characters affected per pass, nearest first; zero or below affects every match.
+		public int MaxTargets = 0;
 
 		public Vector3 Offset;
 
@@ -73,7 +78,9 @@
 
 		protected void AffectOverLapAtSpawn()
 		{
-			Collider[] cols = Physics.OverlapSphere(transform.position + transform.rotation*Offset, Radius, (1 << skillBase.skillInfo.AffectLayer));
+			Vector3 center = AffectCenter();
+			Collider[] cols = Physics.OverlapSphere(center, Radius, (1 << skillBase.skillInfo.AffectLayer));
+			List<CharacterBase> targets = new List<CharacterBase>(cols.Length);
 
 			CharacterBase user = skillBase.skillInfo.User;
 			for (int i = 0; i < cols.Length; i++)
@@ -103,20 +110,44 @@
                         }
                     }
 
-                    skillBase.Affect(AffectIndex, character);
+                    // Results are per collider, so a character with several colliders on the
+                    // affect layer is kept only once.
+                    if (!targets.Contains(character))
+                    {
+                        targets.Add(character);
+                    }
+				}
+			}
 
-					//show hit effect
-			        if (skillBase.UseHitEffect && ShowEffect)
-					{
-						Pool.SpawnEffect(skillBase.HitEffect.gameObject, character.CenterPosition, Quaternion.identity);
-					}
+			// With MaxTargets above zero only the characters nearest the sphere's center are kept.
+			if (MaxTargets > 0 && targets.Count > MaxTargets)
+			{
+				targets.Sort((a, b) => (a.CenterPosition - center).sqrMagnitude.CompareTo((b.CenterPosition - center).sqrMagnitude));
+				targets.RemoveRange(MaxTargets, targets.Count - MaxTargets);
+			}
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				CharacterBase character = targets[i];
+
+				skillBase.Affect(AffectIndex, character);
+
+				//show hit effect
+				if (skillBase.UseHitEffect && ShowEffect)
+				{
+					Pool.SpawnEffect(skillBase.HitEffect.gameObject, character.CenterPosition, Quaternion.identity);
 				}
 			}
 		}
 
+		protected Vector3 AffectCenter()
+		{
+			return transform.position + transform.rotation*Offset;
+		}
+
 		void OnDrawGizmosSelected()
 		{
-			Gizmos.DrawWireSphere(transform.position +  transform.rotation*Offset, Radius);
+			Gizmos.DrawWireSphere(AffectCenter(), Radius);
 			
 		}
 	}
